Collecting a Deck card behaves differently depending on which collect overload runs. The plain overload ends the combo only when something has already been collected, and it wiggles only playable field cards. The overload that takes canCancel always ends the combo, even on the very first card, and also wiggles C and S cards, which a click can never collect by value. The result is a misleading hint and a stray combo end. Both overloads should pay, add combo and handle Deck cards in the same way. The existing difference for K cards stays as it is.

The class has two collect methods, fCollect() and fCollect(bool canCancel). Both do the same bookkeeping. A non-Deck card calls Bonus.gate.fAddCombo and pays Money.gate.moneyNormal for N and B or moneyOther for D and K. A Deck card instead goes to an else branch that ends the combo and wiggles field cards that could be played next. After that both overloads normalise the card type, clear the bonus type, set canCancel, update LevelCash and append to cardsCollectedList. The first half of each method is a copy of the other's, but the Deck branches have drifted apart.

In fCollect() the Deck branch is wrapped in a check that cardsCollectedList.Count is greater than 0. Its wiggle filter excludes C, W and S cards. Its comment says the combo ends "only when something has already been collected". In fCollect(bool) the Deck branch has neither the count guard nor the C and S exclusions. It wiggles every unlocked field card whose value passes LevelCash.fValueCorrect, except W cards, and it calls Bonus.gate.fEndCombo unconditionally. Its doc comment even records the drift as "a Deck card always ends the combo".

This is wrong for two reasons. First, fEndCombo on the first collected card of a round has no combo to end. The guard in the other overload shows that this case is meant to be skipped. Second, C cards are excluded from normal collection: fContinueAfterMouseDown either routes them through the cleanC path or rejects them in the dragon branch. Wiggling them as playable hints is misleading. The same goes for S cards, whose handling runs through s_Object rather than value matching. The plain overload already encodes the right rules, so the canCancel overload should follow them.

One option is to patch the Deck branch of fCollect(bool) in place to mirror the other one. That fixes the symptom but leaves two copies of the pay-and-combo logic to drift again. Another option is to have fCollect() simply call fCollect(true). That is not possible without changing behaviour, because the two overloads deliberately differ on K cards: fCollect() keeps K as K, while fCollect(bool) turns K into N. The doc comment states that difference explicitly, so I treat it as intended. It is also probably relied on wherever K cards feed CardCreator.fCreateDublicat.

So I am moving only the shared first half into one private method, fPayOrEndCombo. It holds the payment rules and the guarded Deck branch, taken exactly from fCollect(). Both overloads call it at the same point where the copied block used to be. Each overload keeps its own type-normalisation line and its own tail, so the K difference and the canCancel value stay untouched. The method is private, and neither public signature changes. Anything that holds a Card_Collector through CardData.CARD_COLLECTOR or adds it as a component keeps working as before.

Ordering matters here. The wiggle filter calls LevelCash.fValueCorrect(CDD.value), which presumably compares against LevelCash.currentValue. Both overloads assign LevelCash.currentValue = CD.value only after the pay-and-combo block. Because the helper runs where the old block ran, the wiggle still tests against the value of the previously collected card, which is the card the player could have matched before drawing. The count check also reads cardsCollectedList before the current card is appended, so "nothing collected yet" still means the first card in the list.

Here is an example. A Deck card is collected through fCollect(false) while cardsCollectedList is empty. On the field is an unlocked C card and an unlocked N card, both passing fValueCorrect. Today both cards wiggle and fEndCombo runs. With the change, nothing wiggles and fEndCombo is not called, exactly as fCollect() would behave. Then the card is appended and currentValue becomes the Deck card's value.

A second example is the same field, but cardsCollectedList already holds one card. Today the C card and the N card both wiggle and the combo ends. With the change, only the N card wiggles and the combo ends once. An S card in the same spot would also stop wiggling, while a W card never wiggled in either overload and still does not.

Non-Deck cards are unaffected. The payment lines are identical in both overloads today, so an N card still adds moneyNormal and a combo step, and a K card still adds moneyOther, through either path. I also have to mend the comments. The doc comment on fCollect(bool) must stop claiming that a Deck card always ends the combo and should say that only the K handling differs. The long inline comment in fCollect() moves onto the helper, where it now describes the code beneath it.

A test should drive fCollect(false) with a Deck card and an empty collected list, and assert that no field card wiggles and that the combo is left alone. It should then repeat with one collected card and check that C, S and W field cards stay still while a matching N card wiggles. A third case should confirm that a K card collected through fCollect(bool) still becomes N, while through fCollect() it stays K. That pins the one difference that is meant to remain.

@@ -146,9 +146,47 @@
     }
     public void fCollect()
     {
-        // N and B cards pay moneyNormal, and D and K cards pay moneyOther; every non-Deck card
-        // adds to the combo. A Deck card ends the combo and wiggles the playable field cards, but
-        // only when something has already been collected.
+        // Pays for the card and adds to the combo, or for a Deck card ends the combo.
+        fPayOrEndCombo();
+
+        // Non-W, non-K cards become plain N. canCancel turns on, so this move can be undone.
+        if (CD.type != CardType.W && CD.type != CardType.K)
+            CD.type = CardType.N;
+
+        CD.bonusType = BonusType.Null;
+        CardStorage.canCancel = true;
+        LevelCash.currentValue = CD.value;
+        LevelCash.lastCollectedCard = CD.CARD_GOAWAY;
+        CardStorage.cardsCollectedList.Add(CD);
+        CardStorage.fDeselectCards();
+        AudioManager.fPlaySound(AudioKey.sound9);
+    }
+    /// <summary>
+    /// Does the same bookkeeping, with canCancel chosen by the caller. Money, combo and Deck card
+    /// handling match fCollect(); only K cards differ, as they also become N here.
+    /// </summary>
+    public void fCollect(bool canCancel)
+    {
+        fPayOrEndCombo();
+
+        if (CD.type != CardType.W)
+            CD.type = CardType.N;
+
+        CD.bonusType = BonusType.Null;
+        CardStorage.canCancel = canCancel;
+        LevelCash.currentValue = CD.value;
+        LevelCash.lastCollectedCard = CD.CARD_GOAWAY;
+        CardStorage.cardsCollectedList.Add(CD);
+        CardStorage.fDeselectCards();
+        AudioManager.fPlaySound(AudioKey.sound9);
+    }
+    /// <summary>
+    /// N and B cards pay moneyNormal, and D and K cards pay moneyOther; every non-Deck card adds to
+    /// the combo. A Deck card ends the combo and wiggles the playable field cards, but only when
+    /// something has already been collected. Runs before LevelCash.currentValue is updated.
+    /// </summary>
+    private void fPayOrEndCombo()
+    {
         if (CD.type != CardType.Deck)
         {
             Bonus.gate.fAddCombo();
@@ -169,52 +207,5 @@
                 Bonus.gate.fEndCombo();
             }
         }
-
-        // Non-W, non-K cards become plain N. canCancel turns on, so this move can be undone.
-        if (CD.type != CardType.W && CD.type != CardType.K)
-            CD.type = CardType.N;
-
-        CD.bonusType = BonusType.Null;
-        CardStorage.canCancel = true;
-        LevelCash.currentValue = CD.value;
-        LevelCash.lastCollectedCard = CD.CARD_GOAWAY;
-        CardStorage.cardsCollectedList.Add(CD);
-        CardStorage.fDeselectCards();
-        AudioManager.fPlaySound(AudioKey.sound9);
-    }
-    /// <summary>
-    /// Does the same bookkeeping, with canCancel chosen by the caller. Here a Deck card always ends
-    /// the combo and wiggles every unlocked matching non-W field card, and K cards also become N.
-    /// </summary>
-    public void fCollect(bool canCancel)
-    {
-        if (CD.type != CardType.Deck)
-        {
-            Bonus.gate.fAddCombo();
-            if (CD.type == CardType.N)
-                Money.gate.money += Money.gate.moneyNormal;
-            if (CD.type == CardType.B)
-                Money.gate.money += Money.gate.moneyNormal;
-            if (CD.type == CardType.D || CD.type == CardType.K)
-                Money.gate.money += Money.gate.moneyOther;
-        }
-        else
-        {
-            foreach (CardData CDD in CardStorage.cardsOnFieldList)
-                if (CDD.unlocked && LevelCash.fValueCorrect(CDD.value) && CDD.type != CardType.W)
-                    CDD.CARD_ANIMATION.fWiggle();
-            Bonus.gate.fEndCombo();
-        }
-
-        if (CD.type != CardType.W)
-            CD.type = CardType.N;
-
-        CD.bonusType = BonusType.Null;
-        CardStorage.canCancel = canCancel;
-        LevelCash.currentValue = CD.value;
-        LevelCash.lastCollectedCard = CD.CARD_GOAWAY;
-        CardStorage.cardsCollectedList.Add(CD);
-        CardStorage.fDeselectCards();
-        AudioManager.fPlaySound(AudioKey.sound9);
     }
 }
